Setting the icon size of a toggle button only works the first time. Each further width or height call on the same button adds to the earlier value, so giving 20 and then 30 yields an icon 50 wide. A negative, NaN or infinite length is also taken without complaint and spoils the size for good.

The last width and height given should be the ones that count, also when the button has been scaled in between. Unusable lengths should be refused with an ArgumentOutOfRangeException, leaving the size as it was. Zero and single calls must behave as today.

Width and Height both feed the same IconSize through Add: Width adds (width, 0) and Height adds (0, height). The summary above Width says that IconSize starts at (0, 0) and that a repeated call adds to the earlier value. So the methods read like setters in a fluent chain, but they are only setters on the first call. After that they are increments, and nothing in their names or signatures tells a caller so.

It is easy to run into this. Icon returns a width builder, so the natural way to swap the icon on an existing button is to go through Icon, Width and Height again. With Width(20) and Height(10) the first time, and Width(30) and Height(15) the second, IconSize ends at (50, 25). The caller asked for neither of those numbers, and the icon simply comes out too large with no hint of the cause.

The second gap is in what the two methods accept. Width(-5) on a fresh button leaves an icon width of -5, and Width(double.NaN) leaves NaN. The NaN case is the nastier one, because anything added to NaN is still NaN, so a later, perfectly good Width(30) cannot repair it. The mistake would then surface, if at all, when the button is drawn, far away from the call that made it.

I want the last call to win. The direct way would be to assign the component of IconSize, or to replace IconSize with a new value. This class only ever uses Add and Scale on it, though, and I would rather not lean on other members of that type or swap an object that the base class may be holding on to. Keeping Add and feeding it the difference between the new length and the one already contained in IconSize gets the same result with the operations already in use.

That needs the builder to remember the width and height it has put in, so I keep two doubles, _iconWidth and _iconHeight, both starting at zero like IconSize does. On a first call the difference is the length itself: Width(20) still adds (20, 0), exactly what happens now. On the second call Width(30) adds (10, 0) and the width is 30 instead of 50. Going down works too, since Width(12) after that adds (-18, 0). For awkward fractions the sum may differ from the request by a rounding error in the last digits, which does not matter for a drawn icon.

Scaling is the part that would be easy to miss. ScaleEverythingExceptFontSize calls IconSize.Scale, so after that the remembered lengths no longer describe what IconSize holds. Take Width(20), a factor of 2, then Width(30). Today that gives 70. With remembered lengths that ignore scaling, the difference would be 10 and the width would come out as 50, which is still wrong. If the two fields are multiplied by the same factor, the remembered width is 40, the difference is -10 and the result is 30. The update belongs right next to IconSize.Scale, after the early return for excluded buttons, so that both are scaled or neither is.

A length given after scaling is therefore taken as it stands and is not multiplied by the earlier factor. That agrees with how a first Width call made after scaling behaves now: zero scaled is still zero, and the length is added unscaled.

For the invalid values I check before touching any state and throw ArgumentOutOfRangeException with the parameter name and the offending value. Clamping a negative length to zero would be quieter, but it would hide the mistake and produce a button that looks wrong for no visible reason. Checking first also means that a caller who catches the exception still has the earlier size intact. The test covers NaN, both infinities and anything below zero; NaN needs its own check because a comparison with zero is false for it. I use double.IsNaN and double.IsInfinity, since they exist on every target framework the library might build for.

Zero stays allowed. IconSize begins at (0, 0), so zero is the same state as a dimension that nobody has set, and the drawing code probably has to cope with it already. Refusing it would break callers for no gain. It also becomes useful, because Width(0) now really takes the width back to zero instead of doing nothing.

I considered having Icon reset the size, since a new icon often comes with new measurements. But a caller who only replaces the image today keeps the size given before, and that is a sensible thing to rely on. So Icon keeps its behaviour, and I only state in its summary that the size survives until Width and Height are called again. The summary on Width has to change as well, because its sentence about accumulation becomes false.

Signatures and return types stay the same, so the CanvasBuilder code that creates this builder through Create is unaffected. The one thing I would still check is that the base class does not itself alter IconSize between configuration calls, because then the remembered lengths would drift from it. I also assume that Scale multiplies both components by the factor, which is what its use here suggests.

Tests should pin down that a single Width and Height pair gives the same size as before, that a second pair replaces the first in both directions, and that changing only the width leaves the height alone. One case should scale by 2 between two Width calls and expect the second value exactly. Another should pass -5, NaN and both infinities to each method, expect the exception, and then confirm that the earlier size still holds and that a valid call afterwards works. Zero should pass without an exception.

@@ -4,6 +4,8 @@
  * methods fill the fields of ButtonToggleLayerCreator, and SetGroup builds the visible layer and
  * its "EyeSlashed" partner, which the inherited Create later draws into. Scaling adjusts the
  * anchor, offset and sizes, and also both font sizes unless only geometry is being scaled.
+ * Width and Height set the icon size: the last call counts, and lengths that cannot be drawn
+ * are refused.
  */
 using System;
 using FluentPDF.Action;
@@ -20,6 +22,17 @@
         IButtonToggleLayerBuilder
     {
         /// <summary>
+        /// The width currently contained in IconSize. Width needs it to replace an earlier value,
+        /// so it has to be scaled whenever IconSize is.
+        /// </summary>
+        private double _iconWidth;
+
+        /// <summary>
+        /// The height currently contained in IconSize, kept for Height in the same way.
+        /// </summary>
+        private double _iconHeight;
+
+        /// <summary>
         /// Each read wraps the same VisibleStyleObject in a new TextStyleBuilder, so settings made
         /// through it change the style used for the visible eye and text.
         /// </summary>
@@ -30,6 +43,10 @@
             new TextStyleBuilder<IButtonBuilder>(this, HiddenStyleObject);
 
 
+        /// <summary>
+        /// Sets or replaces the icon. A size given for an earlier icon stays in force until Width
+        /// and Height are called again.
+        /// </summary>
         public IWidthBuilder<IHeightBuilder<IButtonBuilder>> Icon(string imageFromStream)
         {
             ImageFromStream = imageFromStream;
@@ -65,18 +82,34 @@
         }
 
         /// <summary>
-        /// IconSize starts at (0, 0) and Add accumulates, so one Width and one Height call give
-        /// (width, height); a repeated call adds to the earlier value.
-        /// </summary>
+        /// Sets the icon width and leaves the height alone. A repeated call replaces the earlier
+        /// width, also when the button has been scaled in between.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, NaN or infinite; the earlier width is kept.
+        /// </exception>
         public IHeightBuilder<IButtonBuilder> Width(double width)
         {
-            IconSize.Add(width, 0);
-            return this;
-        }
-
+            CheckIconLength(width, nameof(width));
+            // IconSize starts at (0, 0) and Add accumulates, so only the difference to the width
+            // it already contains is added.
+            IconSize.Add(width - _iconWidth, 0);
+            _iconWidth = width;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the icon height and leaves the width alone. A repeated call replaces the earlier
+        /// height, also when the button has been scaled in between.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is negative, NaN or infinite; the earlier height is kept.
+        /// </exception>
         public IButtonBuilder Height(double height)
         {
-            IconSize.Add(0, height);
+            CheckIconLength(height, nameof(height));
+            IconSize.Add(0, height - _iconHeight);
+            _iconHeight = height;
             return this;
         }
 
@@ -137,12 +170,27 @@
             // yet when scaling runs.
             Size?.Scale(scalingFactor);
             IconSize.Scale(scalingFactor);
+            // Keep the remembered lengths equal to what IconSize now contains; otherwise a later
+            // Width or Height call would add the wrong difference.
+            _iconWidth *= scalingFactor;
+            _iconHeight *= scalingFactor;
         }
 
         public IButtonBuilder VerticalAlignment(VerticalAlignment verticalAlignment)
         {
             VerticalAlignmentButton = verticalAlignment;
             return this;
+        }
+
+        /// <summary>
+        /// Refuses lengths no icon can have. Zero is allowed, as it equals a dimension that was
+        /// never set.
+        /// </summary>
+        private static void CheckIconLength(double length, string parameterName)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                throw new ArgumentOutOfRangeException(parameterName, length,
+                    "The icon size must be a finite number that is not negative.");
         }
 
         private void CreateLayers()
